Every office brief listing also looks up the therapy recalculation status of each office. That costs one extra query per office listed. Screens and jobs that only need office ids, names and active user counts still pay for those lookups, which grows with the size of the company. Callers should be able to ask for the briefs without the recalculation status and get the listing from a single query. Existing calls must behave exactly as today: they still get the status filled in, and the filters, ordering and user counts stay unchanged.

Both public ways of getting office briefs end in QueryOfficeBriefs. One takes a company, type and state filter and fills two ref lists. The other takes only a state filter. QueryOfficeBriefs runs one SELECT that returns id, name and the active user count as text, ordered by OfficeId. It then walks the result and calls PatientRecalculation.GetOfficeRecalculationStatus once per office, copying the queue flag and the percentage onto each brief. The header comment already admits this costs one extra query per office, and the inline comment in the loop repeats it.

That cost is fixed today. No parameter on either GetOfficeBriefs overload turns it off, so a caller that only wants the ids, for example through the ref officeIds list, still triggers the whole loop. A company with three offices gives four round trips: the listing plus three status queries. Callers that only need ids, names or the user count gain nothing from the last three.

I want an opt-out and not a change of default. The existing signatures implement IOfficeDataAccess and are called through the DI lookup in OfficeManager and PatientManager, so their behaviour has to stay. I cannot give the existing methods an optional bool, because a method with an extra optional parameter no longer matches the five-parameter interface member and would break the implementation. So I keep both existing overloads with their exact signatures and make them delegate with true. Next to each I add an overload taking a bool includeRecalculationStatus. In the ref variant the bool goes before the two ref parameters, so the new signature differs clearly in arity and position and overload resolution stays unambiguous. GetOfficeBriefs(stateFilter, true) with two arguments can only bind to the new two-parameter method.

Another option the code suggests is moving the status into the main SELECT as a join. That would change what the status means and where it comes from. GetOfficeRecalculationStatus is owned by the recalculation side, and I should not duplicate its logic in SQL here. A separate "ids only" method returning just integers is also possible. But the user count and names come from the same single query anyway, so skipping only the loop gives the cheap path without a second query shape to maintain.

Inside QueryOfficeBriefs the change is small. The signature gains the bool. After the listing query, if the flag is false, the method returns the list straight away, before the foreach. The listing SQL, its parameters and the ORDER BY are untouched, so the set of offices, their order and QuantityOfficeUsers are identical in both modes. Office 1 with one active and one inactive user still shows "1" either way.

When the status is skipped, the two status fields on each brief are simply never assigned. InTherapyDataRecalculationQueue stays false. TherapyRecalculationPercentageCompleted, being a string, is probably null unless OfficeBrief initialises it. I prefer that over writing "0", because "0" would look like a real measured percentage, while an unset value tells a consumer the status was not requested. I state this in a comment at the early return so nobody mistakes the defaults for data.

The two comments that become incomplete need mending. The header comment says briefs "get the recalculation status of each office afterwards", which is now true only by default, so it gains the exception. The comment on the null-company overload explains why DME filters nothing. It belongs to the method that actually calls QueryOfficeBriefs with null, so it moves onto the new two-parameter overload, and the old one just delegates. The long comment above the listing query describes the state test and the user count cast. It stays true, and I add one sentence saying what the new parameter controls.

Some callers reach the class only through IOfficeDataAccess, so those call sites probably need the new overloads declared on the interface as well. That still has to be checked and is a separate step. Code that constructs OfficeDataAccess directly, as PatientRecalculation does for the time zone lookup, can use them immediately. Nothing else changes for existing callers: GetTzOffsetByPatient and the other members are not touched.

Concrete examples: GetOfficeBriefs(ALL) on a database where offices 1 and 2 exist runs the listing query and then two status queries, yielding two briefs with status filled, say queue false and "50". That is unchanged. GetOfficeBriefs(ALL, false) runs only the listing query and yields the same two briefs in the same order with the same user counts, with queue false and the percentage left unset. With the ref overload and includeRecalculationStatus false, officeIds still comes out as [1, 2], since it is derived from the returned briefs after QueryOfficeBriefs returns.

A test should pin down four things. With the flag false, the briefs match the flag-true briefs in ids, names, order and QuantityOfficeUsers. With the flag false, TherapyRecalculationPercentageCompleted is not a number string and the queue flag is false even for an office that is queued. The old overloads still return filled status, for example "50" for a half-done office. Finally, NOTREGISTERED with a company filter and the flag false still keeps only unregistered offices of that company and type, which shows that the filter clauses were left alone.

@@ -1,7 +1,7 @@
 /*
  * Runs one SQL statement per office query or update through Db, which joins the thread's open
  * transaction if any. Briefs get the recalculation status of each office afterwards, costing one
- * extra query per office.
+ * extra query per office, unless the caller asks to leave the status out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,15 +56,27 @@
 
         public void GetOfficeBriefs(int companyId, OfficeTypes typeFilter, OfficeStateFilter stateFilter, ref List<OfficeBrief> officeBriefs, ref List<int> officeIds)
         {
-            officeBriefs = QueryOfficeBriefs(companyId, typeFilter, stateFilter);
+            GetOfficeBriefs(companyId, typeFilter, stateFilter, true, ref officeBriefs, ref officeIds);
+        }
+
+        public void GetOfficeBriefs(int companyId, OfficeTypes typeFilter, OfficeStateFilter stateFilter, bool includeRecalculationStatus,
+            ref List<OfficeBrief> officeBriefs, ref List<int> officeIds)
+        {
+            // With includeRecalculationStatus false only the listing query runs.
+            officeBriefs = QueryOfficeBriefs(companyId, typeFilter, stateFilter, includeRecalculationStatus);
             officeIds = officeBriefs.Select(officeBrief => officeBrief.OfficeId).ToList();
         }
 
         public List<OfficeBrief> GetOfficeBriefs(OfficeStateFilter stateFilter)
         {
+            return GetOfficeBriefs(stateFilter, true);
+        }
+
+        public List<OfficeBrief> GetOfficeBriefs(OfficeStateFilter stateFilter, bool includeRecalculationStatus)
+        {
             // A null company switches off both the company and the type test, so DME here filters
             // nothing.
-            return QueryOfficeBriefs(null, OfficeTypes.DME, stateFilter);
+            return QueryOfficeBriefs(null, OfficeTypes.DME, stateFilter, includeRecalculationStatus);
         }
 
         public OfficeTypes GetOfficeTypeByID(int officeId)
@@ -92,8 +104,10 @@
                 + " JOIN TimeZones z ON z.Id = o.TimeZone WHERE p.PatientId = @patientId", new { patientId }).Single();
         }
 
-        private static List<OfficeBrief> QueryOfficeBriefs(int? companyId, OfficeTypes officeType, OfficeStateFilter stateFilter)
+        private static List<OfficeBrief> QueryOfficeBriefs(int? companyId, OfficeTypes officeType, OfficeStateFilter stateFilter, bool includeRecalculationStatus)
         {
+            // includeRecalculationStatus only decides whether the per-office status queries run;
+            // the listing below is the same either way.
             // State test by enum number: ALL (0) keeps every office, REGISTERED (1) gives
             // IsRegistered = 1, and NOTREGISTERED (2) makes the inner comparison 0, keeping
             // unregistered offices. The active user count is cast to text because OfficeBrief
@@ -104,6 +118,11 @@
                 + " FROM Offices o WHERE (@stateFilter = @all OR IsRegistered = (@stateFilter = @registered))"
                 + " AND (@companyId IS NULL OR (CompanyId = @companyId AND OfficeType = @officeType)) ORDER BY OfficeId",
                 new { active = UserStatus.Active, stateFilter, all = OfficeStateFilter.ALL, registered = OfficeStateFilter.REGISTERED, companyId, officeType });
+            if (!includeRecalculationStatus)
+            {
+                // The status fields are not set, so they keep whatever OfficeBrief starts them with.
+                return officeBriefs;
+            }
             foreach (OfficeBrief officeBrief in officeBriefs)
             {
                 bool inTherapyDataRecalculationQueue;
